The toaster view model relies on an application core, and its own documentation says the core must be non-null before the window is built. Nothing enforces that. A missing core is accepted at construction and by the property, so the failure only surfaces later, in the window, far from its cause. Replacing the core also goes unannounced, unlike the other settable properties.

A missing core should be refused wherever it is supplied, leaving any current one in place. A missing logger should be reported by name too. Replacing the core with a different one should notify listeners. Other constructor arguments stay as tolerant as today.

The comment on ApplicationCore makes a firm promise: the constructor sets it, ToasterWindow's constructor reads Agent.FormattedAgent from it, and so it must be non-null before the window is built. The code behind that promise is a plain auto-property and a bare assignment at the end of the constructor. Neither looks at the value. The requirement exists only as prose, and whoever breaks it learns about it in a different class.

The concrete failure is easy to trace. If I construct the view model with a valid logger and null for applicationCore, the child logger is created, the debug entry is written, ApplicationCore becomes null and the constructor returns normally. The object looks healthy. By the property's own comment, ToasterWindow then reads Agent from it, and dereferencing null there gives a NullReferenceException whose stack trace points at the window and not at whoever supplied nothing. With a check up front, the same call throws ArgumentNullException with applicationCore as the parameter name, before any field is assigned and before the debug entry is written.

The logger has a related weakness, though a milder one. The constructor calls log.CreateChildLogger without looking at log first, so null already fails there, but as an anonymous NullReferenceException. Since I am stating which collaborators the constructor needs, it makes sense for both to fail the same way, with the argument named. That changes the exception type for a null logger, which is a visible difference, but no call that succeeds today is affected by it.

I don't want to extend this to every parameter. The container and interaction manager are merely stored by the constructor, and regionManager and commandManager are not used in its body at all. Passing null for those works today, and a light-weight test or a hand-built instance may rely on that. Refusing them would break callers for no benefit, so the constructor's documentation should say that only the logger and the application core are required.

The setter matters as much as the constructor. ApplicationCore is publicly settable, so a correct instance can be made invalid afterwards by assigning null. If the check lived only in the constructor, the documented rule would hold for one moment and no longer. The setter therefore has to refuse null before it touches the stored reference, so that a rejected assignment leaves the earlier core in use. An auto-property has no room for that, which means an explicit backing field next to the other private members.

Once the setter has a body, its silence about changes stands out. The header describes the class as raising PropertyChanged when either of the other two setters receives a different reference, and this object is a DataContext, so anything bound through ApplicationCore would keep showing the old core after a replacement. I will follow the same rule: compare references, store, then raise the event. Suppose core A is held and core B is assigned. Today the property returns B and no event fires; afterwards it returns B and one event named ApplicationCore fires. Assigning B a second time raises nothing. The title that the window reads in its constructor would not refresh by itself from this, and I make no claim that it does.

One alternative is to make the property read-only and drop the setter, which would remove the invalid state entirely. But the view model is registered against IToasterViewModel in WindowsModule, and that interface may well declare the setter, or other code may use it. Narrowing it could break compilation elsewhere, so the accessor keeps its shape and only the null value is turned away. Another option is for the window to tolerate a missing core, but that would hide a wiring mistake behind a blank title.

In the constructor I prefer assigning the backing field directly to going through the property. The argument has been checked by then, nobody can have subscribed to an object still being built, and it keeps the parameter names honest: a null constructor argument is reported as applicationCore, while a null assignment is reported as value, which is the conventional name inside a setter. If both the logger and the core are missing, the logger is reported, because it is checked first and comes first in the signature.

The registration with the container is a plain type mapping, so ordinary resolution keeps working as long as real instances are supplied. An unregistered dependency is probably refused by the container itself already; the new checks mainly cover direct construction, a registration that yields null, and later assignments. When the constructor does throw during resolution, the container probably wraps the exception in its own, with mine as the inner one, so the argument name should still be available.

One thing still has to be checked before this goes in: whether any code clears ApplicationCore when a toast closes. Given the comment on the property that would be an odd thing to do, but if it exists it would now throw and should simply stop clearing it. The header comment also needs to change, because it speaks of either setter and would otherwise be wrong about which properties notify and what the constructor accepts.

Tests should pin the boundaries. Constructing with a null core must throw with applicationCore as ParamName, and with a null logger, log. Null for the container or any of the three managers must still construct. Assigning null to the property must throw and leave the previous core readable with no event raised. Assigning a different core must raise exactly one event carrying the name ApplicationCore, and assigning the same one must raise none.

@@ -1,10 +1,13 @@
 /*
- * View model bound as DataContext by ToasterWindow. It holds the interaction being toasted and a
- * case-data model, and raises PropertyChanged when either setter receives a different reference.
+ * View model bound as DataContext by ToasterWindow. It holds the interaction being toasted, a
+ * case-data model and the application core, and raises PropertyChanged when any of their setters
+ * receives a different reference.
  * The constructor keeps the container, the interaction manager, a child logger and the application
- * core. ToasterWindow reads ApplicationCore.Agent for its title and sets Interaction during its
- * Create step.
+ * core, and refuses to build the view model without a logger or an application core.
+ * ToasterWindow reads ApplicationCore.Agent for its title and sets Interaction during its Create
+ * step, so the application core may be replaced but never cleared.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure;
@@ -29,6 +32,8 @@
 		private readonly IInteractionManager interactionManager;
 		private IInteraction interaction;
 		private ICaseDataViewModel caseDataPresentationModel;
+		// Never null once the constructor has returned: the constructor and the setter both refuse it.
+		private IApplicationCore applicationCore;
 		#endregion
 		#region Public Accessors
 
@@ -67,8 +72,25 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Builds the view model for one toaster. Only the logger and the application core are
+		/// required; the other arguments are not checked.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="log"/> or <paramref name="applicationCore"/> is null.
+		/// </exception>
 		public ToasterViewModel(IUnityContainer container, ILogger log, IRegionManager regionManager, IInteractionManager interactionManager, ICommandManager commandManager, IApplicationCore applicationCore)
 		{
+			// Fail here, where the missing argument can be named, and not later in ToasterWindow.
+			if (log == null)
+			{
+				throw new ArgumentNullException("log");
+			}
+			if (applicationCore == null)
+			{
+				throw new ArgumentNullException("applicationCore");
+			}
+
 			this.container = container;
 
 			this.interactionManager = interactionManager;
@@ -77,16 +99,35 @@
 			// entries.
 			this.log = log.CreateChildLogger("ToasterPresentationModel");
 			this.log.Debug("ToasterPresentationModel()");
-			ApplicationCore = applicationCore;
+			this.applicationCore = applicationCore;
 		}
 
 		#endregion Constructors
 
 		/// <summary>
 		/// Set by the constructor. ToasterWindow's constructor reads Agent.FormattedAgent from it,
-		/// so it must be non-null before the window is built.
+		/// so it is never null. It can be replaced by another core, which raises PropertyChanged.
 		/// </summary>
-		public IApplicationCore ApplicationCore { get; set; }
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		public IApplicationCore ApplicationCore
+		{
+			get { return applicationCore; }
+			set
+			{
+				// Refused before anything is stored, so the current core stays in use.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Reference comparison: assigning the same instance raises no event.
+				if (applicationCore != value)
+				{
+					applicationCore = value;
+					OnPropertyChanged("ApplicationCore");
+				}
+			}
+		}
 
 		#region IViewModel Members
 
